The evolution screen is not ready for another evolution once a request comes back. After a success, the third slot shows the evolved card, but swiping it flips and shows the stats of the old preview instead. The cost label still shows the spent price. An open stat panel keeps showing stale numbers. The wish box stays ticked even when the last wish was just spent. After a failure, or when a new main card is picked, the old preview stays in the third slot. The screen should reset cleanly after each evolution so the next one starts from accurate information.

Today the third slot has two sources. flipCard3 and showStatDeck3 prefer m_previewEvolvedCard and only fall back to m_evolvedCard when there is no preview. The only place that writes m_previewEvolvedCard is the preview reply. Nothing ever clears it. So once a preview has arrived, it wins forever.

Take the common success path. The player picks a main card, the first feed card is auto-picked, and a preview card P arrives and is shown. The player then evolves and the result E arrives. evolveFinished assigns E to m_thirdCard and hides m_thirdCardBtn. But m_previewEvolvedCard is still P, so a swipe on the third slot flips to P's attribute panel. The player sees stats for a card that no longer exists. With the fix, the success branch sets m_previewEvolvedCard to null before assigning E, so the same swipe resolves to E.

The success branch leaves other state behind too. m_moneyCost and m_moneyLabel still hold the spent evolveCost, m_feedCards still lists the old candidates, and m_flipped still records panels for cards that are gone. The attribute panels already attached to m_firstCard and m_thirdCard keep whatever visibility they had. showStatDeck returns early once m_selectCard is null, so a panel left open on the first slot cannot even be toggled closed. The fix clears the feed list and m_flipped, resets m_moneyCost to 0 and writes it to the label the same way chooseFirstCardFinished writes the cost, and hides both slots' panels.

The wish box is the other loose end. m_withWish only changes in _setupLocal and clickWish. Suppose the user has 1 wish and evolves with the box ticked, and the game probably decrements user.wish when it handles the reply. The box then stays ticked and m_withWish stays true, so the next EVOLVE_CARDS request carries withWish true for a wish the user no longer has. I add a small syncWish helper that drops m_withWish when user.wish is no longer positive and updates m_checkBoxYes. It never turns the wish on by itself. Re-enabling a wish stays a deliberate click through clickWish, which already has the notice for the no-wish case. I call it after both success and failure, since I cannot rule out a wish being spent on a failed attempt. When wishes remain, it changes nothing.

On failure, the feed card is cleared but the preview of the pair it belonged to stays in the third slot. It stays swipeable, and m_thirdCardBtn stays hidden. The same happens when a new main card is chosen. chooseFirstCardFinished resets the second card and feed list but not the third slot. If the new main card has no feed candidates, no preview request goes out, and the previous pair's preview stays on screen. popupChooseFirstCard does set m_thirdCardBtn visible, but the "choseCard" path skips that function entirely. I add a clearEvolvePreview helper that nulls both m_previewEvolvedCard and m_evolvedCard, shows m_thirdCardBtn again and hides the third slot's panel. I call it from chooseFirstCardFinished and from the failure branch. Clearing m_evolvedCard there is deliberate. Otherwise flipCard3 would still fall back to a result from an earlier pair while the choose button covers the slot.

I keep the success branch separate rather than calling clearEvolvePreview there, because success must keep m_evolvedCard and show it. Only the preview goes. Another option would be to rewrite flipCard3 and showStatDeck3 to prefer m_evolvedCard. That would be wrong while a new pair is being previewed after an earlier success, because then the old result would win over the fresh preview. Clearing the state when the pair changes keeps the existing precedence meaningful.

For hiding panels, I copy how showStatDeck finds its panel: the card view's last child cast to AttributePanel. I guard numChildren being zero so getChildAt is never asked for index -1. I call getChildAt and numChildren on the UICard fields directly. The swipe and midFlip callbacks hand these same views over as UIButton, so UICard probably derives from UIButton and exposes these members, but I should confirm that when compiling. The panel is only hidden, not removed. The next showStatDeck3 toggle finds it, calls setCard with the current card and makes it visible again, which is exactly the reuse path that function already has.

Ordering inside chooseFirstCardFinished matters. clearEvolvePreview runs before the auto-pick of the first feed card. That auto-pick goes through chooseSecondCardFinished and sends PREVIEW_EVOLVE, and the reply later sets the new preview and hides m_thirdCardBtn through previewEvolvedCard. In evolveFinished, I hide the third slot's panel before assignCard puts E in, so the hidden panel is simply refreshed on the next toggle.

Comments need mending. The field notes on m_moneyCost, m_previewEvolvedCard and m_flipped describe how they are set and used, and those descriptions become incomplete. The success and failure comments in evolveFinished and the reset comment in chooseFirstCardFinished also grow to mention the third slot, cost and panels. The request keys, the update dispatch order and the protocol are untouched.

A test should cover the P-then-E success sequence and check that flipCard3 acts on E afterwards. It should check that the label reads 0 after success, and that m_withWish is false when user.wish drops to 0 but stays true when wishes remain. It should also check that picking a main card with no feed candidates leaves the third slot with its button visible and both preview fields null.

@@ -25,13 +25,13 @@
 
 	/// <summary>
 	/// The coin price of evolving the chosen main card, copied from its evolveCost. onClickEvolve
-	/// compares it against wallet.igc.
+	/// compares it against wallet.igc. It goes back to 0 after a successful evolution.
 	/// </summary>
 	protected int m_moneyCost;
 
 	/// <summary>
 	/// The preview of the evolved card shown in the third slot. flipCard3 and showStatDeck3 use it
-	/// before m_evolvedCard.
+	/// before m_evolvedCard. It is cleared whenever the pair of cards it describes is gone.
 	/// </summary>
 	protected Card m_previewEvolvedCard;
 
@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Maps each player card to whether its attribute panel is showing. It is cleared whenever a
-	/// new main card is chosen.
+	/// new main card is chosen and after a successful evolution.
 	/// </summary>
 	protected Hashtable m_flipped;
 
@@ -382,9 +382,10 @@
 			UnityRuntimeServices.Update(keyEnumerator, key);
 		}
 		m_firstCard.assignCard(m_selectCard);
-		// The previous second card and feed list are reset here, because they were tied to the old
-		// main card.
+		// The previous second card, feed list and third slot are reset here, because they were tied
+		// to the old main card.
 		m_flipped.Clear();
+		clearEvolvePreview();
 		m_firstCardBtn.visible = false;
 		m_moneyLabel.text = m_selectCard.evolveCost + string.Empty;
 		m_moneyCost = m_selectCard.evolveCost;
@@ -581,6 +582,42 @@
 		}
 	}
 
+	private void clearEvolvePreview()
+	{
+		// The third slot belongs to one pair of cards. With both cards dropped, flipCard3 and
+		// showStatDeck3 ignore swipes until a new preview or result arrives.
+		m_previewEvolvedCard = null;
+		m_evolvedCard = null;
+		m_thirdCardBtn.visible = true;
+		hideStatPanel(m_thirdCard);
+	}
+
+	private void hideStatPanel(UICard p_card)
+	{
+		// Same lookup as showStatDeck: the attribute panel, when present, is the last child. It is
+		// only hidden, so the next toggle reuses it with the current card.
+		if (p_card.numChildren <= 0)
+		{
+			return;
+		}
+		AttributePanel attributePanel = p_card.getChildAt(p_card.numChildren - 1) as AttributePanel;
+		if (!RuntimeServices.EqualityOperator(null, attributePanel))
+		{
+			attributePanel.visible = false;
+		}
+	}
+
+	private void syncWish()
+	{
+		// Spending the last wish would otherwise leave the box ticked, and the next request would
+		// ask for a wish the user no longer has. The wish is never turned on here.
+		if (m_withWish && m_game.user.wish <= 0)
+		{
+			m_withWish = false;
+		}
+		m_checkBoxYes.visible = m_withWish;
+	}
+
 	private bool canPowerPlayerGear(PlayerCard p_player, GearCard p_gear)
 	{
 		// Gear at generation 3 or higher can never be fed.
@@ -624,12 +661,18 @@
 	{
 		Deck deck = m_game.user.deck;
 		Wallet wallet = m_game.user.wallet;
-		// On success, both selections are cleared, the slot buttons are shown again, and the
-		// evolved card goes in the third slot. m_firstCard keeps its old card view.
+		// On success, both selections, the feed list and the cost are cleared, the slot buttons are
+		// shown again, and the evolved card replaces the preview in the third slot. m_firstCard
+		// keeps its old card view, but its attribute panel is hidden.
 		if (p_isSuccess)
 		{
 			m_firstCardBtn.visible = true;
 			m_secondCardBtn.visible = true;
+			// The preview described the pair that was just used up, so flipCard3 and showStatDeck3
+			// fall back to m_evolvedCard from now on.
+			m_previewEvolvedCard = null;
+			hideStatPanel(m_firstCard);
+			hideStatPanel(m_thirdCard);
 			if (!RuntimeServices.EqualityOperator(null, m_evolvedCard))
 			{
 				m_thirdCard.assignCard(m_evolvedCard);
@@ -638,14 +681,21 @@
 			m_coins.tickToValue(wallet.igc);
 			m_selectCard = null;
 			m_selectSecondCard = null;
+			m_feedCards.Clear();
+			m_flipped.Clear();
+			m_moneyCost = 0;
+			m_moneyLabel.text = m_moneyCost + string.Empty;
+			syncWish();
 		}
 		else
 		{
 			// On failure, only the feed card is cleared, so the same main card can be tried with
-			// another feed.
+			// another feed. The third slot described the old pair, so it is cleared as well.
 			m_secondCardBtn.visible = true;
 			m_selectSecondCard = null;
+			clearEvolvePreview();
 			m_coins.tickToValue(wallet.igc);
+			syncWish();
 			ErrorPopup2 errorPopup = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
 			errorPopup.setContent(Localization.getString("TXT_CARD_EVOLVEFAILD"));
 		}
